The station address parameter accepts every whole number from 0 to 126, and nothing can narrow that. On a bus set up for fewer stations, an address such as 40 is shown as valid although it cannot be used there, so the mistake only surfaces at transfer time. Whoever creates the parameter should be able to state a lower highest address, together with the error text that fits it, and read the limit back afterwards. The initial value must be checked against it too. A limit outside 0 to 126 should be refused. Parameters created without a limit must behave as today.

The check for a station address sits in the TextChanged handler. It parses the text as an int and calls SetControlValidState when the number is at least 0 and at most 126; anything else goes to SetControlInvalidState with one fixed resource key. Both the upper bound and the key are literals in the handler, and the constructor takes only a value and a resource manager. Whoever creates the parameter therefore has no way to say that the bus in question ends earlier than 126.

That matters because 126 is the widest range, not the range of every installation. If a bus is configured with 31 as its highest address, "40" is a typing error, yet the text box marks it as valid today. The user probably learns of it only when the connection fails, far from the field that caused it. This parameter is the place that judges the text, so the limit belongs here and not in a second check somewhere around it.

I want the limit to arrive through an additional constructor and leave the existing one with its two arguments. The MPI/DP transfer mode creates the parameter from the device's MPIAddress and a resource manager, and that call has to keep compiling and keep its result. The old constructor can simply hand on 126 and the present message key, so there is still only one body that builds the text box.

A settable limit would be the obvious alternative, but it is worse here. The text is checked when it changes, so moving the limit later would leave the control in a state that belongs to the old one until somebody types, unless the setter also repeats the check. The limit is a fact about the bus that should be known when the parameter is made. I therefore fix it at construction and expose it as HighestAddress with a private setter, which is enough for a caller who wants to show the permitted range next to the field.

The message needs the same treatment as the number. Judging by its key, the present error text describes the permitted values, so it most likely spells out the full range. Showing it for "40" under a limit of 31 would tell the user that a rejected number is allowed. I cannot assume that a text with a placeholder exists, and changing the existing text would touch every present user. So the new constructor asks for the resource key along with the limit, and makes it a required argument, so that nobody narrows the range and forgets the text. The key has to exist in the resource manager that is passed in; that remains the caller's duty.

Order inside the constructor is the part that is easy to get wrong. The handler is subscribed before Text is assigned, precisely so that the initial value is checked at once. That means the handler can run while the constructor is still busy. If HighestAddress were assigned after Text, the first check would compare against 0 and reject nearly every address, and the key would still be null. Both have to be set before the text box gets its value, and a short comment should say why.

The limit itself also needs a bound. A negative one would make every input invalid, and one above 126 would widen the range beyond what the parameter accepts today, which is not the aim. I throw an ArgumentOutOfRangeException for both, since such a value is a programming mistake and not user input. Zero stays permitted: it is an odd choice, but it leaves exactly one valid address and is consistent with the lower bound.

Some values show the effect. With the two-argument constructor, "126" gives 126 <= 126 and is valid, while "127" is invalid with the present key; both results are the same before and after. With a limit of 31, "31" is valid and "32" is not. The text "40" passes under the present comparison because 40 <= 126, and fails under the new one because 40 <= 31 is false, this time with the caller's key. An empty text still fails to parse, whatever the limit is.

A test should pin down the boundary on both sides for the default and for a lower limit, and that the key handed in is the one used for a rejected text. It should also create a parameter with the initial value "40" and a limit of 31 and expect the invalid state without any further typing, because that covers the order in the constructor. Finally, limits of -1 and 127 should throw, while 0 and 126 should be accepted.

@@ -9,6 +9,18 @@
     /// </summary>
     public class StationAdressParameter : TransferParameter
     {
+        #region Constants and fields
+
+        // The highest address that is possible at all; used when no lower one is given.
+        private const int DefaultHighestAddress = 126;
+
+        // Resource key of the error message that goes with the default range.
+        private const string DefaultInvalidMessageKey = "PackNGo_TransferParameterName_StationAdress_Values";
+
+        private readonly string invalidMessageKey;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -16,8 +28,31 @@
         /// </summary>
         /// <param name="value">The initial value.</param>
         /// <param name="resourceManager">The resource manager for retrieving translated error messages.</param>
-        public StationAdressParameter(string value, ResourceManager resourceManager) : base(value, resourceManager)
+        public StationAdressParameter(string value, ResourceManager resourceManager)
+            : this(value, resourceManager, DefaultHighestAddress, DefaultInvalidMessageKey)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StationAdressParameter class for a bus with a lower
+        /// highest station address.
+        /// </summary>
+        /// <param name="value">The initial value.</param>
+        /// <param name="resourceManager">The resource manager for retrieving translated error messages.</param>
+        /// <param name="highestAddress">The highest valid station address, from 0 to 126.</param>
+        /// <param name="invalidMessageKey">The resource key of the error message for an invalid address.</param>
+        public StationAdressParameter(string value, ResourceManager resourceManager, int highestAddress, string invalidMessageKey)
+            : base(value, resourceManager)
+        {
+            if ((highestAddress < 0) || (highestAddress > DefaultHighestAddress))
+            {
+                throw new ArgumentOutOfRangeException("highestAddress");
+            }
+
+            // Both are needed by the check that runs as soon as Text is set below.
+            HighestAddress = highestAddress;
+            this.invalidMessageKey = invalidMessageKey;
+
             var stationAddressParameterTextBox = new TextBox();
             // Subscribed before Text is set, so the initial value is checked at once.
             stationAddressParameterTextBox.TextChanged += retVal_ValueChanged;
@@ -35,19 +70,28 @@
             var txtBox = sender as TextBox;
 
             int retVal = 0;
-            // Only whole numbers from 0 to 126 are valid, e.g. "126" passes but "127", "-1" or ""
-            // fail.
-            if (int.TryParse(txtBox.Text, out retVal) && (retVal >= 0) && (retVal <= 126))
+            // Only whole numbers from 0 to HighestAddress are valid, e.g. for 126 the text "126"
+            // passes but "127", "-1" or "" fail.
+            if (int.TryParse(txtBox.Text, out retVal) && (retVal >= 0) && (retVal <= HighestAddress))
             {
                 SetControlValidState(txtBox);
             }
             else
             {
-                SetControlInvalidState(txtBox, "PackNGo_TransferParameterName_StationAdress_Values");
+                SetControlInvalidState(txtBox, invalidMessageKey);
             }
         }
 
         #endregion eventhandler
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the highest station address that is accepted as valid.
+        /// </summary>
+        public int HighestAddress { get; private set; }
+
+        #endregion
 
         #region TransferParameter Members
 
